The self-stock manager announces every store change in the same way, whatever actually happened. A pure reorder is reported as an added/removed change with nothing in it, taking a security out is also reported as an order change, and SecurityListChanged never fires. Subscribers do needless work or miss changes entirely.

OnSecurityChanged should fire only when something was added or removed. OnSecuritiesOrderChanged should stay quiet when securities were merely taken out, but still fire whenever that is uncertain. OnAllSecuritiesChanged should keep firing on every change, and SecurityListChanged should fire last on every change.

The handler SelfStock_SelfStockChanged receives one store notification and fans it out. Today it invokes OnSecurityChanged with args.Added and args.Removed, then OnAllSecuritiesChanged, then OnSecuritiesOrderChanged, with no condition on any of them. Its own summary says as much: the three go out "whatever the change was". The names promise a distinction that the body never makes, so a subscriber cannot pick the one event that matches its interest.

The fourth event is worse off. SecurityListChanged is declared next to the others, and the only place that turns store changes into events does not mention it. Someone who subscribes to it gets silence rather than an error. The manager is resolved elsewhere in the program as ISelfStockManager through its singleton, so such a subscriber would most likely hold the interface and have no hint that the event is dead.

Take a list A, B, C that the user rearranges to C, A, B. I expect the store to report that with nothing in Added and nothing in Removed. The present handler then calls OnSecurityChanged with two empty sequences, so a diff subscriber is woken to process nothing. Under the new lines both anyAdded and anyRemoved are false, the diff event is skipped, and OnAllSecuritiesChanged, OnSecuritiesOrderChanged and SecurityListChanged go out in that order.

Now take the same A, B, C with B removed. Today the order event fires although A still precedes C. With the new lines, and A, B, C remembered from the change before, IsPlainRemoval filters B out of the remembered list, gets A, C, finds it equal to the current list, and the order event stays quiet. The diff event carries B exactly as it does now, because I pass the original args.Added and args.Removed through untouched.

The tempting short version is to decide from the arguments alone: a diff means no order change, no diff means an order change. That is wrong for a change that does both at once. A revert to an earlier version, which this class offers, can plausibly drop a security and rearrange the rest in one go. From A, B, C, D to D, A, C the diff says only that B left. Filtering gives A, C, D, which is not D, A, C, so the order event must fire, and only a comparison with the earlier list can show that. Hence the lastSecurities field.

Additions get no such exemption. The diff says which securities arrived but not where, and the class lets callers add at the beginning as well as at the end. A subscriber that places new entries itself could rely on the order event to correct their position, so anyAdded alone is enough to raise it. That keeps today's behaviour for every addition and limits the quieter path to changes that only take securities out.

I want every doubtful case to fall on the side of raising. When there is no diff I do not compare lists at all, because if GetSecurities lagged behind the notification, a real move would look like no change. When something was removed and the query still returns the old list, the removed security is still in it, the comparison fails and the event goes out. The same happens if Security turned out not to compare by value, which still has to be checked: the outcome is an event too many, as today. A missing list on either side also counts as unknown.

The remembered list starts out null, and I leave it so instead of querying while the singleton is being built, since the source may not be ready that early. The consequence is that the very first store change always raises the order event, even if it is a plain removal. That is what happens now anyway, so nobody loses anything, and from the second change on the comparison has something to work with.

The snapshot has to be a copy. Query may return a list that its owner goes on modifying, and then the remembered and the current list would be one object and the comparison worthless. I also swap the field before raising anything, because a subscriber may edit the list from inside its callback and cause a nested notification, which should be measured against the state just reached. Store changes probably arrive both from user edits and from synchronisation, so I use Interlocked.Exchange to make the swap one step, which needs System.Threading imported. A lock held across the events would invite deadlocks for no gain.

The cost is one synchronous GetSecurities call per change. Subscribers to the whole-list event most likely read the list again at that moment, so I consider it acceptable. It does mean that a failure in that query would now surface before any event is raised, where the handler previously touched no list. I would rather let that show than swallow it, but it is worth confirming that the query is safe to call from inside the notification.

Subscribers will notice two kinds of silence and one new call. Anything that used OnSecurityChanged as a general refresh signal no longer hears about pure moves, and anything that used the order event that way no longer hears about plain removals; OnAllSecuritiesChanged still covers both. SecurityListChanged carries no sender and goes last, so the existing relative order of the other three holds. The header comment and the handler summary both describe unconditional events, so they have to change, and each event deserves a line saying when it fires.

Tests can call the public handler directly with prepared arguments and record the sequence of events. They should pin a move with an empty diff, an addition, a plain removal once a snapshot exists, a removal combined with a rearrangement, and a removal as the very first change. Each case should check which events fire and in what order, with SecurityListChanged exactly once at the end. A subscriber that edits the list during its callback is worth one case as well, to hold the swap in its place before the events.

@@ -2,8 +2,10 @@
  * Exposes the my_favourite self-stock list, delegating list edits and queries to
  * NewProtocol.SelfStock and version history to UserCenter. The constructor builds two read-only
  * groups from method delegates, one over the whole list and one filtered to New Three Board
- * markets. It also subscribes to SelfStockChanged, so that each store change raises three events
- * in a fixed order. Reads come from two sources: GetSecurities queries
+ * markets. It also subscribes to SelfStockChanged and turns each store change into the events that
+ * describe it, in a fixed order: the diff only when something was added or removed, the order
+ * unless securities were merely taken out, and the two whole-list events always.
+ * Reads come from two sources: GetSecurities queries
  * Weldalio.Sdk.SelfStockManager.instance synchronously, while GetAllSecurities returns
  * NewProtocol.SelfStock's Query task.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Weldalio.DataModel.Business;
 
@@ -22,6 +25,11 @@
 {
     internal class SelfStockManager : Singleton<SelfStockManager>, ISelfStockManager
     {
+        // The list as it stood at the last store change. Null until the first one, because the
+        // list is not queried while the singleton is being built. Only used to tell whether a
+        // removal also moved the securities that stay.
+        private List<Security> lastSecurities;
+
         internal SelfStockManager()
         {
             // Each group is given a method delegate rather than a list, so it is backed by a fresh
@@ -64,6 +72,24 @@
             return GetSecurities().Where(item => MarketIsNewThreeBoard(item.Market)).ToList();
         }
 
+        /// <summary>
+        /// True when current is exactly previous without the removed securities, so the ones that
+        /// stay kept their order and nothing else came in. False when either list is unknown.
+        /// </summary>
+        private static bool IsPlainRemoval(
+            List<Security> previous,
+            List<Security> current,
+            IEnumerable<Security> removed)
+        {
+            if (previous == null || current == null)
+            {
+                return false;
+            }
+
+            var removedSet = new HashSet<Security>(removed);
+            return previous.Where(item => !removedSet.Contains(item)).SequenceEqual(current);
+        }
+
         public void AddSecurities(IEnumerable<Security> securities, bool addToBegin)
         {
             NewProtocol.SelfStock.AddRange(securities, addToBegin);
@@ -150,25 +176,62 @@
             return UserCenter.RevertSelfStockVersion(version.Version.ToString(), version.TimeStamp.ToString(), UserGeneratedContentHelper.CookieManager?.OfficialSiteCookies);
         }
 
+        /// <summary>
+        /// Raised with the added and the removed securities, only when there are any.
+        /// </summary>
         public event Action<object, IEnumerable<Security>, IEnumerable<Security>> OnSecurityChanged;
 
+        /// <summary>
+        /// Raised on every store change.
+        /// </summary>
         public event Action<object> OnAllSecuritiesChanged;
 
+        /// <summary>
+        /// Raised on every store change except one known to have only taken securities out.
+        /// </summary>
         public event Action<object> OnSecuritiesOrderChanged;
 
+        /// <summary>
+        /// Raised on every store change, after all the other events.
+        /// </summary>
         public event Action SecurityListChanged;
 
         #endregion
 
         /// <summary>
-        /// Each store change raises the added/removed diff, then whole-list changed, then order
-        /// changed, all with the same sender and in that order, whatever the change was.
+        /// Each store change raises, in this order: the added/removed diff if it has entries,
+        /// whole-list changed, order changed unless securities were merely taken out, and last
+        /// SecurityListChanged, which is the only one without the sender.
         /// </summary>
         public void SelfStock_SelfStockChanged(object sender, SelfStockChangedEventArgs args)
         {
-            OnSecurityChanged?.Invoke(sender, args.Added, args.Removed);
+            var anyAdded = args.Added?.Any() == true;
+            var anyRemoved = args.Removed?.Any() == true;
+
+            // Copied, since the queried list may be modified later. Swapped before any event goes
+            // out, so that a subscriber editing the list again is compared with this state.
+            var current = GetSecurities()?.ToList();
+            var previous = Interlocked.Exchange(ref lastSecurities, current);
+
+            // The diff does not tell where added securities went, and a change without a diff is
+            // taken as a move, so only a removal can leave the order alone.
+            var orderChanged = anyAdded
+                || !anyRemoved
+                || !IsPlainRemoval(previous, current, args.Removed);
+
+            if (anyAdded || anyRemoved)
+            {
+                OnSecurityChanged?.Invoke(sender, args.Added, args.Removed);
+            }
+
             OnAllSecuritiesChanged?.Invoke(sender);
-            OnSecuritiesOrderChanged?.Invoke(sender);
+
+            if (orderChanged)
+            {
+                OnSecuritiesOrderChanged?.Invoke(sender);
+            }
+
+            SecurityListChanged?.Invoke();
         }
     }
 }
